ItemCodeCreation carries lookup lists for category, DCA, HSN code, groups and units, but none for the item code type, though ItemcodeType exists as an entry type. Screens should get the type choices from the same object, and be able to show the chosen type's text instead of its raw value.

ItemCodeCreation brings its choices along as lists, and the comment above them counts eight, ending with UnitsList. ItemcodeType has the same val and text shape as Majorgroupcode, Subgroupcode and Units, with Typeval and Typetext, yet no list on the object holds it. A screen that offers the type therefore has to fetch its choices separately, and whoever wants to display the selected type has only the raw ItemCodeType value to work with.

I add ItemCodeTypeList beside UnitsList, with the same plain get and set, so it is filled the way its neighbours are. For the text I prefer a method, GetItemCodeTypeText, over another settable string: a stored text could drift from the selected value, while a lookup always follows it. A read-only property would also work, but a serializer would probably emit it as an extra field, which a method avoids. The list itself is a new public property, so any code that serializes this object probably shows one more member, null until someone assigns it. Filling it is still up to the code that loads the other lists.

With ItemCodeType "1" and a list holding Typeval "1" and Typetext "Asset", the object today can give a caller only "1"; the method returns "Asset". With ItemCodeType "7" and the same list there is no match, so the method returns "7", which seems more useful on a page than a blank. The same fallback applies when the list is unset, because null is the normal starting state for every list here. If ItemCodeType is null and no entry has a null Typeval, the result is null.

The comparison is exact, so "a" does not match "A". Tests should pin down the match, the missing entry, the unset list and that case difference. The comment that counts the lists has to say nine, and a short remark on ItemcodeType should tie Typeval to the value it is matched against.

@@ -50,7 +50,7 @@
         public string Remarks { get; set; }
         public string Appstatus { get; set; }
         /// <summary>
-        /// All eight lists are null until assigned, so a caller must set each one before iterating
+        /// All nine lists are null until assigned, so a caller must set each one before iterating
         /// it.
         /// </summary>
         public List<ItemCategoryType> ItemCategoryList { get; set; }
@@ -61,6 +61,17 @@
         public List<Majorgroupcode> MajorgroupcodeList { get; set; }
         public List<Subgroupcode> SubgroupcodeList { get; set; }
         public List<Units> UnitsList { get; set; }
+        public List<ItemcodeType> ItemCodeTypeList { get; set; }
+
+        /// <summary>
+        /// Returns the Typetext of the ItemCodeTypeList entry whose Typeval equals ItemCodeType, or
+        /// ItemCodeType itself when the list is unset or has no such entry.
+        /// </summary>
+        public string GetItemCodeTypeText()
+        {
+            ItemcodeType match = ItemCodeTypeList?.Find(t => t.Typeval == ItemCodeType);
+            return match == null ? ItemCodeType : match.Typetext;
+        }
     }
 
     //Category
@@ -128,6 +139,10 @@
     //ItemcodeType
     public class ItemcodeType
     {
+        /// <summary>
+        /// Typeval is the value matched against ItemCodeCreation.ItemCodeType, and Typetext is the
+        /// text shown for it.
+        /// </summary>
         public string Typeval { get; set; }
         public string Typetext { get; set; }
     }
